Callers that need several related writes can only send them one statement at a time, and each one takes effect on its own. If the third of five fails, the first two stay in the database and the caller gets an exception over half-finished data. We need a way to run a group of writes against a database key so that all of them land or none do. A single-value lookup inside the group must count as a failure when it throws, and each write should report its affected rows. A failure is logged and reaches the caller. Existing calls must behave as they do today.

Today every write goes through ExecuteNonQuery, which takes a connection for the key, builds one command, binds the parameters and runs it. Nothing there begins a transaction, so unless the SQL text does so itself, SQLite treats each statement as its own unit and makes it permanent as soon as it finishes. That suits a single insert. It does not suit an operation made of several statements that only make sense together.

The exception that ExecuteNonQuery throws again tells the caller that a write failed, but not what to do about the earlier ones. By then they are committed, and the caller would have to write compensating SQL by hand. I know that the data classes for ideas, plans and keywords all write through this method, and the keyword one also counts through ExecuteScalar. Whether a given operation there spans several calls still has to be checked, but the helper should offer a safe way to do it.

A concrete case shows the gap. Take a table t with a primary key id and two calls, INSERT INTO t(id) VALUES (1) followed by the same statement again. Under the present lines the first call commits, the second throws on the constraint, and t holds one row. With both inside one group, the second still throws, the transaction is disposed without a commit, and t holds no rows. The caller sees an exception either way, but only the second outcome leaves the data as it was.

One tempting shortcut is to let callers put BEGIN and COMMIT into the SQL text itself. If a statement in the middle fails, the COMMIT is never reached and the connection is left inside an open transaction, which later statements on it then join without knowing. Something in code has to own the end of the transaction, and that is what a using block around SQLiteTransaction gives.

Another route is the ExecuteScalar overload that accepts a caller's connection: a caller could begin a transaction there and commit it afterwards. The trouble is how errors travel. As the header comment says, every method except ExecuteNonQuery returns null on failure, so a broken lookup would look like an empty one and the commit would go ahead. A group needs statements that throw.

So I separate running a statement from deciding what to do with its failure. RunNonQuery and RunScalar take a connection, SQL and parameters, and let exceptions out. The existing public methods keep their own try blocks and call these, so their handling of errors stays where it is. The two ExecuteScalar overloads currently carry the same command code twice, and the group would otherwise need a third copy.

The entry point is ExecuteInTransaction, which takes the key and an Action of SqliteBatch. A delegate fits better than handing out a transaction object, because the caller cannot forget to finish it: returning normally commits, and throwing for any reason rolls back. The other shape I considered is a list of SQL strings with parameter arrays, but that rules out using the result of one statement to decide on the next, which a count followed by a write needs.

Commands inside the group do not receive the transaction object. In SQLite a transaction belongs to the connection, so any command run on that connection is part of it, and passing the connection to SqliteBatch is enough. That also lets the group and the standalone methods share the same two private helpers with no extra argument.

The lookup case deserves its own example. SELECT COUNT(*) FROM missing, where the table does not exist, gives null from ExecuteScalar today once the error is logged. Inside a group the same text throws, the delegate is abandoned and earlier writes are undone. A query that runs and finds no rows still gives null there, so within a group null has only that one meaning, and a SQL NULL is still DBNull.Value.

I keep SqliteBatch small: writes and single values. The class also hands results back as tables and as open readers, but I leave both out of the group. A reader left open when the transaction ends is awkward to reason about, and rows can usually be loaded before the group starts. The write method returns the number of affected rows, because ADO.NET already supplies it and a caller may want to abort by throwing when an update matches nothing. The existing ExecuteNonQuery stays void.

Logging should still carry the SQL, since the header promises it. SqliteBatch remembers the text of the statement it last started, and ExecuteInTransaction writes that next to the exception once, at the outer level. If the delegate itself throws after a successful statement, the log names that last statement rather than a guilty one; it still shows how far the group had got. When BeginTransaction fails there is no batch yet, and the message carries no SQL.

The main risk is sharing. The methods never close the connection they get for a key, so ManagerConnection probably keeps one per key. If that holds across threads, a statement issued elsewhere during a group would join its transaction and be rolled back with it. That has to be checked before groups are used from background work, and it argues for short delegates. Inside the delegate callers should use the batch object and not the key-based methods, whose lookups still hide errors; the comment on the method says so.

A delegate that catches an exception from the batch and returns normally will still commit whatever succeeded. I accept that, because catching is an explicit choice by the caller. Two existing comments need care too: the header says only ExecuteNonQuery passes exceptions on, and the remark beside its throw contrasts it with all its siblings. Both would become false, so both are reworded.

Tests should pin down the duplicate insert leaving no rows, two valid inserts both being present afterwards, and a failing lookup undoing an earlier insert. An exception raised by the delegate's own code should roll back as well, and a standalone write on the same key after a failed group should succeed, which shows that no transaction is left open. On the old surface, ExecuteScalar with bad SQL should still give null through both overloads, and a failed ExecuteNonQuery should still throw.

@@ -3,8 +3,9 @@
  * ManagerConnection.GetSQLiteConnection and binds any SQLiteParameter array to a new command.
  * Results come back as the first DataTable of a filled DataSet, as an open SQLiteDataReader, or as
  * a single scalar, and the parameterless overloads forward null parameters. Failures are logged
- * together with the SQL text. Only ExecuteNonQuery passes the exception on; the other methods
- * return null, so callers must allow for null meaning an error.
+ * together with the SQL text. Only ExecuteNonQuery and ExecuteInTransaction pass the exception on;
+ * the other methods return null, so callers must allow for null meaning an error.
+ * ExecuteInTransaction runs a group of statements that are committed together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -136,19 +137,12 @@
             try
             {
                 var aconn = ManagerConnection.GetSQLiteConnection(key);
-                using (SQLiteCommand acmd = new SQLiteCommand(sql, aconn))
-                {
-                    if (paras != null)
-                    {
-                        acmd.Parameters.AddRange(paras);
-                    }
-                    acmd.ExecuteNonQuery();
-                }
+                RunNonQuery(aconn, sql, paras);
             }
             catch (Exception ex)
             {
                 MyLog.DalSqlite.Print.Error("Exception ExecuteNonQuery" + sql, ex);
-                // The exception is logged and then thrown again, so unlike the sibling methods a
+                // The exception is logged and then thrown again, so unlike the query methods a
                 // failed write reaches the caller as an exception.
                 throw ex;
             }
@@ -156,6 +150,36 @@
             {
                 sql = null;
                 paras = null;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一组操作，全部成功才提交，否则全部回滚
+        /// </summary>
+        /// <param name="key">数据库键</param>
+        /// <param name="work">事务内要执行的操作</param>
+        public static void ExecuteInTransaction(DBKey key, Action<SqliteBatch> work)
+        {
+            // The work should go through the batch it is given: the key-based query methods
+            // return null on failure, which would let a broken group be committed.
+            SqliteBatch batch = null;
+            try
+            {
+                var aconn = ManagerConnection.GetSQLiteConnection(key);
+                // Disposing a transaction that was not committed rolls it back, so any exception
+                // from the work undoes every statement of the group.
+                using (SQLiteTransaction tran = aconn.BeginTransaction())
+                {
+                    batch = new SqliteBatch(aconn);
+                    work(batch);
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                string lastSql = batch == null ? null : batch.LastSql;
+                MyLog.DalSqlite.Print.Error("Exception ExecuteInTransaction" + lastSql, ex);
+                throw;
             }
         }
 
@@ -171,17 +195,9 @@
             try
             {
                 var aconn = ManagerConnection.GetSQLiteConnection(key);
-                using (SQLiteCommand acmd = new SQLiteCommand(sql, aconn))
-                {
-                    if (paras != null)
-                    {
-                        acmd.Parameters.AddRange(paras);
-                    }
-                    // ExecuteScalar gives the first column of the first row. ADO.NET returns null
-                    // when there are no rows, so null here means either no rows or a logged
-                    // failure, while a SQL NULL comes back as DBNull.Value.
-                    return acmd.ExecuteScalar();
-                }
+                // RunScalar gives null when there are no rows, so null from this method means
+                // either no rows or a logged failure, while a SQL NULL comes back as DBNull.Value.
+                return RunScalar(aconn, sql, paras);
             }
             catch (Exception ex)
             {
@@ -209,14 +225,7 @@
             // opening and closing that connection to the caller.
             try
             {
-                using (SQLiteCommand acmd = new SQLiteCommand(sql, conn))
-                {
-                    if (paras != null)
-                    {
-                        acmd.Parameters.AddRange(paras);
-                    }
-                    return acmd.ExecuteScalar();
-                }
+                return RunScalar(conn, sql, paras);
             }
             catch (Exception ex)
             {
@@ -232,5 +241,68 @@
         }
 
 
+        // Runs one write and returns the number of affected rows. Exceptions are left to the
+        // caller, which decides whether to log, swallow or roll back.
+        private static int RunNonQuery(SQLiteConnection conn, string sql, SQLiteParameter[] paras)
+        {
+            using (SQLiteCommand acmd = new SQLiteCommand(sql, conn))
+            {
+                if (paras != null)
+                {
+                    acmd.Parameters.AddRange(paras);
+                }
+                return acmd.ExecuteNonQuery();
+            }
+        }
+
+        // Returns the first column of the first row, or null when there are no rows. Exceptions
+        // are left to the caller, as in RunNonQuery.
+        private static object RunScalar(SQLiteConnection conn, string sql, SQLiteParameter[] paras)
+        {
+            using (SQLiteCommand acmd = new SQLiteCommand(sql, conn))
+            {
+                if (paras != null)
+                {
+                    acmd.Parameters.AddRange(paras);
+                }
+                return acmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 事务内的数据库操作，失败时抛出异常，仅在事务执行期间有效
+        /// </summary>
+        public sealed class SqliteBatch
+        {
+            // A SQLite transaction belongs to its connection, so every command run on this
+            // connection is part of the group.
+            private readonly SQLiteConnection conn;
+
+            internal SqliteBatch(SQLiteConnection conn)
+            {
+                this.conn = conn;
+            }
+
+            // The statement started last, kept for the log entry of a failed group.
+            internal string LastSql { get; private set; }
+
+            /// <summary>
+            /// 执行一条写入语句，返回受影响的行数
+            /// </summary>
+            public int ExecuteNonQuery(string sql, SQLiteParameter[] paras)
+            {
+                LastSql = sql;
+                return RunNonQuery(conn, sql, paras);
+            }
+
+            /// <summary>
+            /// 执行一条含返回值的sql，返回null只表示没有数据行
+            /// </summary>
+            public object ExecuteScalar(string sql, SQLiteParameter[] paras)
+            {
+                LastSql = sql;
+                return RunScalar(conn, sql, paras);
+            }
+        }
     }
 }
